Cache registration in the container setup is a long list of near-identical entries, one for each key and value pair. A service that asks for a pair nobody listed compiles cleanly and then fails at resolution. Any key and value pair should be resolvable as a cache without the installer being touched first. Pairs that work today must keep one shared instance each, separate from every other pair. An unlisted pair will now yield its own empty cache instead of a resolution error. The role service is registered in the middle of that list and belongs with the other services.

InstallCache is currently nineteen copies of the same three-line statement. Each one takes a closed form of Server.Services.Impl.Cache, exposes it as the ICache with the same two type arguments, and marks it SingleInstance. The implementation class, the interface and the lifetime are identical every time, and only the type arguments differ. The list therefore carries no decision beyond which pairs somebody remembered to write down.

That last point is the real cost. A constructor parameter of type ICache&lt;string, Something&gt; is valid C# whether or not a matching line exists here, so the compiler cannot help. The omission only shows when Autofac tries to build the component that needs it, and it finds no registration for that service. Since nothing is constructed until something is resolved, the failure can appear well after startup, in whichever path first needs the component.

Because the mapping is uniform, it can be stated once for the generic definition instead of once per pair. Autofac supports this through RegisterGeneric, which takes the unbound types: typeof(Server.Services.Impl.Cache&lt;,&gt;) exposed as typeof(ICache&lt;,&gt;), still with SingleInstance. When a closed ICache is requested, Autofac closes the implementation over the same two arguments and treats the result as a registration of its own.

The lifetime is what I need to be sure of. SingleInstance on an open generic does not mean one object for all closings, which could not work anyway, as the closed types are different. It means one object per closed service type. Two consumers of ICache&lt;string, byte[]&gt; still share one cache, and ICache&lt;string, List&lt;Role&gt;&gt; stays apart from ICache&lt;string, List&lt;Counters&gt;&gt;. That is the arrangement the individual entries produce today.

Two examples make the difference concrete. For ICache&lt;long, User&gt;, the present code has an explicit entry, so resolving it twice gives the same Cache&lt;long, User&gt; both times, and under the open registration it does so too. For ICache&lt;long, List&lt;Role&gt;&gt;, no entry exists here, since only the string-keyed form is listed, so unless something else registers it, resolution fails. With the open registration it yields a Cache&lt;long, List&lt;Role&gt;&gt; that starts empty and is shared from then on.

The obvious alternative is a small generic helper with type parameters for key and value, called once per pair. It would shorten the list, but someone would still have to add a call for each new pair, so the late failure would remain. It would also have to repeat any type constraints the Cache class declares, or it would not compile. The unbound typeof form has no such requirement, and Autofac checks any constraints when it closes the type.

There is a price, and I would rather state it than hide it. Today a wrong key type, say int where long is meant for User, produces an error. Afterwards it produces a separate cache that nobody else fills, and the symptom is a permanent miss. I accept this because the cache is an optimisation keyed by type, and a forgotten entry is the likelier mistake, but the comment on InstallCache should tell the reader that a different key type means a different cache.

A related effect concerns constructor selection. Autofac prefers the constructor with the most parameters it can satisfy, so a class with an overload taking a previously unregistered ICache could now have that longer overload chosen. I doubt any class here depends on a cache being absent, but it is the one indirect consequence worth a quick search before merging.

Precedence also shifts slightly. The summary on InstallServicesCommon says that when two registrations name the same service type, the last one becomes the default. An open generic does not take part in that contest: an explicit registration of a closed ICache is preferred over it, wherever the explicit one is made. If one of the earlier install steps registers a closed ICache itself, that registration would now win where this file's entry wins today. That is probably not the case, but it still has to be checked, and the summary needs a sentence on the exception, because otherwise it would mislead.

RoleService sits between the first and second cache entries, with a comment conceding that it is an ordinary singleton whose position has no effect. Once the method holds a single cache registration, leaving it there would look even odder. I move it into RegisterService, right after AccessRightsService, with the same interface and the same SingleInstance lifetime. InstallCache is called from RegisterService, so the registration still happens in the same step, and the method name becomes accurate.

Some of the comments inside the list hold knowledge that must survive. The entries for ICache&lt;string, byte[]&gt; and ICache&lt;string, string&gt; warn that all consumers write into one key space, so equal keys from unrelated callers overwrite each other. That is still true, and it now applies to every pair, so I keep it as a general remark with those two as the examples. The notes on long keys and on the two CounterContainer types reduce to the rule that different type arguments mean different caches.

The header comment at the top says each interface resolves to one shared object for the container's lifetime. With an open generic, that sentence needs a small companion: each closed ICache is its own shared object. The List type was needed only by the cache entries, so the import of System.Collections.Generic goes as well. I leave the remaining imports alone, because which of them serve only the cache value types cannot be decided safely from type names.

A test should build a container through InstallServicesCommon and resolve caches from it. It should pin that ICache&lt;string, string&gt; resolved twice, once from the root and once from a nested lifetime scope, is the same object, since the shared key space depends on that. It should pin that a value stored under a key in one closed form is not present in another with the same key type. And it should resolve a pair that no entry ever listed, which is the case that fails today.

One more assertion is cheap and useful: IRoleService should still resolve to RoleService as a singleton, which covers the move. I would not assert on how many registrations the container holds, because with an open generic that number depends on which closed forms have been requested, and a test on it would only describe Autofac's bookkeeping. Consumers keep asking for ICache with the same type arguments as before, so none of them should need to change.

@@ -4,11 +4,12 @@
  * repositories, application services (with caches, chat and push), message handlers, user export,
  * admin, LDAP and OAuth 2.0. Every registration written in this file is SingleInstance except
  * SubscriberFactory, so each interface resolves to one shared object for the container's lifetime.
+ * Caches are covered by one open generic registration, and each closed ICache<TKey, TValue> is a
+ * shared object of its own.
  * Which persistent file and folder storage pair is registered depends on RepositoryLoad.IsS3 and
  * IsLocalFs, read when RegisterService runs. Registrations only record mappings; nothing is
  * constructed until the container is built and a service is resolved.
  */
-using System.Collections.Generic;
 using Autofac;
 using Bralanor.Msa.Autofac;
 using Bralanor.Msa.Common.Repeaters;
@@ -99,7 +100,9 @@
         /// <summary>
         /// Call once on a builder before Build. When two registrations name the same service type,
         /// Autofac makes the last one the default, so the order of these calls decides the winner
-        /// in that case; for distinct service types the order has no effect.
+        /// in that case; for distinct service types the order has no effect. The open generic cache
+        /// registration is the exception: an explicit registration of one closed
+        /// ICache&lt;TKey, TValue&gt; is preferred over it, whichever of the two is made first.
         /// </summary>
         public static void InstallServicesCommon(this ContainerBuilder builder)
         {
@@ -164,103 +167,21 @@
         }
 
         /// <summary>
-        /// Each closed form of Server.Services.Impl.Cache is registered on its own as a singleton,
-        /// so all services that take the same ICache&lt;TKey, TValue&gt; share one cache object and
-        /// its contents, while different type arguments, such as ICache&lt;string,
-        /// List&lt;Role&gt;&gt; and ICache&lt;string, List&lt;Counters&gt;&gt;, are separate
-        /// caches.
+        /// One open generic registration maps every ICache&lt;TKey, TValue&gt; to
+        /// Server.Services.Impl.Cache with the same type arguments, so a service can take a cache
+        /// for a new pair of types without a new entry here. All services that take the same
+        /// closed form share one cache object and its contents, while different type arguments,
+        /// such as ICache&lt;string, List&lt;Role&gt;&gt; and ICache&lt;string,
+        /// List&lt;Counters&gt;&gt;, are separate caches. The key type counts as well: asking for
+        /// User entries by string instead of long gives another cache, not an error.
         /// </summary>
         private static void InstallCache(ContainerBuilder builder)
         {
-            builder.RegisterType<Server.Services.Impl.Cache<string, GetEmailMessageResponse>>()
-                .As<ICache<string, GetEmailMessageResponse>>()
-                .SingleInstance();
-
-            // RoleService sits among the caches but is an ordinary singleton service; its place
-            // inside this method has no effect on how it resolves.
-            builder.RegisterType<RoleService>().As<IRoleService>().SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, List<Counters>>>()
-                .As<ICache<string, List<Counters>>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, List<DocumentDirectory>>>()
-                .As<ICache<string, List<DocumentDirectory>>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, DocumentDirectoryDataModel>>()
-                .As<ICache<string, DocumentDirectoryDataModel>>()
-                .SingleInstance();
-
-            // Keyed by long, so lookups of User entries use a numeric key; a cache with string
-            // keys for the same value type would be a different service type.
-            builder.RegisterType<Server.Services.Impl.Cache<long, User>>()
-                .As<ICache<long, User>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, MethodCallIteration>>()
-                .As<ICache<string, MethodCallIteration>>()
-                .SingleInstance();
-
-
-            // One singleton serves every consumer of ICache<string, byte[]>, so all of them write
-            // into one key space and their keys must not collide.
-            builder.RegisterType<Server.Services.Impl.Cache<string, byte[]>>()
-                .As<ICache<string, byte[]>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, List<DocumentDirectoryDataModel>>>()
-                .As<ICache<string, List<DocumentDirectoryDataModel>>>()
-                .SingleInstance();
-
-            // The same shared-key-space rule holds here: any two callers using ICache<string,
-            // string> with the same key read and overwrite each other's value.
-            builder.RegisterType<Server.Services.Impl.Cache<string, string>>()
-                .As<ICache<string, string>>()
-                .SingleInstance();
-
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, UserAccessRight>>()
-                .As<ICache<string, UserAccessRight>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<long, UserMetrics>>()
-                .As<ICache<long, UserMetrics>>()
-                .SingleInstance();
-
-            // CounterContainer<Customer> and the non-generic CounterContainer are distinct types,
-            // so these two registrations give two independent caches.
-            builder.RegisterType<Server.Services.Impl.Cache<string, CounterContainer<Customer>>>()
-                .As<ICache<string, CounterContainer<Customer>>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, CounterContainer>>()
-                .As<ICache<string, CounterContainer>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, UserActivity>>()
-                .As<ICache<string, UserActivity>>()
-                .SingleInstance();
-
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, CustomerSettingDataModel>>()
-                .As<ICache<string, CustomerSettingDataModel>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, AdminAddRoleToUser>>()
-                .As<ICache<string, AdminAddRoleToUser>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, UserManagerContainer>>()
-                .As<ICache<string, UserManagerContainer>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, EventNotification>>()
-                .As<ICache<string, EventNotification>>()
-                .SingleInstance();
-
-            builder.RegisterType<Server.Services.Impl.Cache<string, List<Role>>>()
-                .As<ICache<string, List<Role>>>()
+            // SingleInstance applies to each closed form separately. Every consumer of one form
+            // writes into one key space, so for common pairs such as ICache<string, string> and
+            // ICache<string, byte[]> callers must choose keys that do not collide.
+            builder.RegisterGeneric(typeof(Server.Services.Impl.Cache<,>))
+                .As(typeof(ICache<,>))
                 .SingleInstance();
         }
 
@@ -329,6 +250,8 @@
 
             builder.RegisterType<AccessRightsService>().As<IAccessRightsService>().SingleInstance();
 
+            builder.RegisterType<RoleService>().As<IRoleService>().SingleInstance();
+
             builder.RegisterType<FileService>().As<IFileService>().SingleInstance();
 
             builder.RegisterType<JwtDocumentServerManager>().As<IJwtManager>().SingleInstance();
